A probe's type is read from a raw byte that is cast straight to the probe type enum, and nothing checks it. A byte such as 0 or 7 ends up as a value that is neither AC, DC nor USB. A new probe whose type was never set also holds 0. Callers cannot ask whether a probe has a real type without doing the enum check themselves. They also have no matching way to get the raw byte back when saving or sending the settings. Probes should be able to report whether their type is recognised and hand back that same type byte.

Today the probe type reaches the class in two ways. The ProbeType property takes an enum value as it is. setProbeType takes a byte and casts it with (ProbeTypes)bytProbeTypeProtronID. The comment inside setProbeType already admits that the cast does not check the range. A byte like 0 or 7 is stored as an enum value that matches none of AC, DC or USB. The reading code feeds setProbeType directly from reader.ReadByte(), so any byte in the stream becomes the probe type unchanged. The class offers no way to notice when that happens.

There is a second case that nobody has to do anything wrong to reach. ProbeTypes has no member for 0, so a freshly constructed Probe holds the default 0 in m_enuProbeType. That is an unnamed value as well. Code that switches on ProbeType and handles AC, DC and USB silently falls through for both an unset probe and a corrupt byte.

The gap is also in the other direction. setProbeType is a one-way door. The numeric values of the enum are documented as significant because the byte maps onto them, but there is no counterpart that turns the stored type back into that byte. Anything that writes the settings back out probably has to repeat the cast by hand. Each such place is a spot where a cast to a wider type or a wrong conversion can creep in.

So the feature is a small pair of additions. The first is a read-only IsProbeTypeKnown property. It returns Enum.IsDefined(typeof(ProbeTypes), m_enuProbeType), which is true exactly for the three named members. The second is a getProbeTypeByte method that is the inverse of setProbeType. Enum.IsDefined is in System, which the file already imports, so no new using is needed. The lower-case method name follows setProbeType, so the two read as a pair.

I considered making setProbeType reject unknown bytes, by throwing or by falling back to a default type. I decided against it. The caller reads fields from a stream in sequence, and an exception there would abort loading every following probe over one unfamiliar byte. A quiet fallback would destroy the original value, so the settings could not be written back as they were read. Leaving setProbeType exactly as it is keeps every current caller compiling and getting the same stored value. The new property lets the code that cares decide what to do about an unknown type. For the same reason getProbeTypeByte returns unknown values unchanged rather than refusing them: a round trip of set then get must reproduce the byte.

The one case the getter cannot handle faithfully is a value that never came from a byte. Someone can assign ProbeType = (ProbeTypes)300 through the property, because the enum is int-backed. A plain cast to byte would truncate that to 44 and hand back a different type without any warning. Instead I widen the stored value to int and compare it against Byte.MinValue and Byte.MaxValue. If it falls outside, I throw an InvalidOperationException with a message naming the value. An ArgumentException would be wrong, because the method takes no argument; the problem is the state of the object. Values that arrive through setProbeType always lie between 0 and 255, so the exception can only come from such a direct assignment.

Two examples show the difference. After setProbeType(2), ProbeType is DC both today and afterwards. IsProbeTypeKnown returns true and getProbeTypeByte returns 2. After setProbeType(7), ProbeType today holds the unnamed value 7, and the only way to notice is an enum check in the caller. With the change, ProbeType still holds 7, IsProbeTypeKnown returns false and getProbeTypeByte returns 7, so the byte survives a round trip. A new Probe() with no type set gives IsProbeTypeKnown false and getProbeTypeByte 0.

The comments have to follow the code. The file header says the type can be set two ways; it should now also say how the byte is read back and how an unknown type is detected. The enum's summary explains that byte 1 gives AC, 2 gives DC and 3 gives USB; it should add that the getter turns them back into the same bytes and that 0, the value of an unset probe, has no member. The comment in setProbeType stays true about the unchecked cast, and it gains a pointer to the property and the getter.

Nothing else in the class moves. LevelingSequence, ScanRate, Invert and FreeStroke keep their fields and accessors. ProbeType keeps its plain getter and setter, and setProbeType keeps its signature and its cast. The new property is read-only, so it adds no second way to change state. The class stays marked CLSCompliant(false). The new members use only bool, byte and int, so they add nothing to that question.

A test should cover the three named types and the edges around them. For each byte 1, 2 and 3, setProbeType followed by getProbeTypeByte should return the same byte and IsProbeTypeKnown should be true. For 0, 4 and 255 the property should be false while the getter still returns the byte unchanged. A new Probe should report false and return 0. Assigning ProbeType = (ProbeTypes)300, or a negative value such as (ProbeTypes)(-1), should make getProbeTypeByte throw InvalidOperationException and not return a truncated byte.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one probe as plain fields behind get/set properties, with no validation
  * and no dependence between them. The probe type can be set either as an enum value through
- * ProbeType or from a raw byte through setProbeType.
+ * ProbeType or from a raw byte through setProbeType, and read back as that raw byte through
+ * getProbeTypeByte. IsProbeTypeKnown tells whether the stored type is one of the named members
+ * of ProbeTypes.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// The numeric values matter because setProbeType casts a raw byte straight to this enum, so
-    /// byte 1 gives AC, 2 gives DC and 3 gives USB.
+    /// byte 1 gives AC, 2 gives DC and 3 gives USB, and getProbeTypeByte turns them back into the
+    /// same bytes. There is no member for 0, the value of a probe whose type was never set.
     /// </summary>
     public enum ProbeTypes
     { AC = 0x1, DC = 0x2, USB = 0x3 }
@@ -46,6 +49,17 @@
     {
       get { return m_enuProbeType; }
       set { m_enuProbeType = value; }
+    }
+
+    // =========================================================================================
+
+    /// <summary>
+    /// True when the stored probe type is AC, DC or USB. False for a probe whose type was never
+    /// set (value 0) or was set from a byte that matches no named member.
+    /// </summary>
+    public bool IsProbeTypeKnown
+    {
+      get { return Enum.IsDefined(typeof(ProbeTypes), m_enuProbeType); }
     }
 
     // =========================================================================================
@@ -81,8 +95,29 @@
     public void setProbeType(byte bytProbeTypeProtronID)
     {
       // The cast does not check the range, so a byte such as 0 or 7 is stored as an enum value
-      // that matches none of the named members.
+      // that matches none of the named members. IsProbeTypeKnown reports such values, and
+      // getProbeTypeByte gives the byte back unchanged.
       this.m_enuProbeType = (ProbeTypes)bytProbeTypeProtronID;
+    }
+
+    // =========================================================================================
+
+    /// <summary>
+    /// Returns the probe type as the raw byte, the inverse of setProbeType. Unknown values are
+    /// returned unchanged so they can be written back as they were read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The probe type was set through ProbeType to a value that does not fit in a byte.
+    /// </exception>
+    public byte getProbeTypeByte()
+    {
+      int iProbeTypeID = (int)this.m_enuProbeType;
+      if (iProbeTypeID < Byte.MinValue || iProbeTypeID > Byte.MaxValue)
+      {
+        throw new InvalidOperationException(
+          "The probe type " + iProbeTypeID + " does not fit in a probe type byte.");
+      }
+      return (byte)iProbeTypeID;
     }
     // =========================================================================================
 
